The widget grid always places each child on the starting edge of its slot. With a length of 300, three children and a centred pivot, they land at -150, -50 and 50, so the row looks shifted to one side unless every child has a matching pivot or a hand-made wrapper. Let whoever sets up the grid choose whether children sit at the start, the centre or the end of their slots. Changing that choice on its own should lay the children out again. Existing grids must keep their present positions without anyone touching them.

GetPosList divides the length by the child count to get interval, then adds Left + i * interval for each child. Each result is the leading edge of a slot, never its middle, and the comment above the division says as much. Nothing in the component lets a user ask for anything else, so the row only looks even if each child happens to draw away from its own origin in the direction of the axis.

The comment's own numbers show the problem. With length 300, three children and a Center pivot, Left is -150 and interval is 100, so the present lines return -150, -50 and 50. For children that draw around their own origin, the first one hangs half outside the widget on the leading side, and the far side keeps an empty gap. The average of the positions is -50, although the widget is centred on 0.

What is missing is one choice: where in its slot a child sits. Three answers cover the useful cases, namely the start of the slot, its centre and its end. I make that a small enum next to enAlign, with a public field beside m_align, so it appears in the inspector in the same way as the axis does. Start comes first in the enum and is also the field's initial value, so a grid saved before the field existed should load with it, and code that adds the component gets the same default.

The arithmetic stays small. A slot is interval long, so the distance from its start to the child is 0, half of interval or the whole of interval. I put that in a helper, GetSlotOffset, and add its result to Left inside the loop. For the example, the centre choice gives an offset of 50 and positions -100, 0 and 100, which balance around the widget's origin. The end choice gives an offset of 100 and positions -50, 50 and 150. The start choice adds 0 and still returns -150, -50 and 50.

I considered simply moving every child to the slot centre, since that is probably what most people expect from an even layout. That would shift every existing grid by half a slot the next time it lays itself out, and any scene whose children are pivoted to suit the slot edge would break. An option that defaults to the present behaviour avoids that. A free numeric offset would be more flexible, but it would have to be worked out again by hand whenever the length or the number of children changed, whereas a fraction of the slot follows both.

The setting also has to take part in the change check. CheckGrid only does anything when value differs from m_oldLength or the pivot differs from m_oldPivot. If I added the field and stopped there, switching it in the inspector would appear to do nothing until the widget was resized. So I remember the last choice in m_oldSlotAnchor and compare it in the same condition, updating it alongside the other two. The check remains a few comparisons, and the layout still runs only when one of them differs.

The remembered choice starts at Start, matching the default. That keeps the first check as it is for untouched grids: a widget of length 0 with a Center pivot still triggers no layout. If the grid is set to another choice, the first check sees a difference and lays the children out even at zero length. This is harmless, because each slot is then 0 long and the offset is 0 as well. The comment on m_oldLength describes this starting state, so it needs to mention the third value.

Zero children deserves a look because interval is then a division by zero. These are floats, so the result is infinity or NaN rather than an exception, and passing it through GetSlotOffset is just as quiet. The loop body never runs, so neither number reaches the list, which stays empty. With a single child the centre choice puts it exactly in the middle of the whole length.

On the vertical axis, start means the lower edge of a slot, because positions grow upwards from Left. Center needs no explanation there, but Start and End could be read the other way round, so the comment on the enum states the direction for both axes. The order of the children is not affected by the choice. The comment on the layout trigger and the description at the top both speak of size and pivot only, so they have to change too.

A test should pin down the three lists for length 300, three children and a Center pivot, with the default one matching the present output exactly. It should also change only the slot choice after a first layout and check that the next update moves the children. A last case with no children should confirm that every choice passes without an error.

@@ -1,9 +1,10 @@
 /*
  * Lays out this widget's direct children evenly along one axis. On Start and each Update,
- * CheckGrid compares the widget's width or height and its pivot with the last values seen, and on
- * any change it repositions every child. GetPosList splits the length into equal slots that start
- * at the widget's leading edge for its pivot. Each child goes to a slot start on the chosen axis,
- * with the other axis set to zero.
+ * CheckGrid compares the widget's width or height, its pivot and the slot anchor with the last
+ * values seen, and on any change it repositions every child. GetPosList splits the length into
+ * equal slots that start at the widget's leading edge for its pivot. Each child goes to the start,
+ * centre or end of its slot on the chosen axis, as m_slotAnchor says, with the other axis set to
+ * zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,30 @@
         Vertical
     }
 
+    /// <summary>
+    /// Point of a slot at which its child is placed. Start is the left edge of a horizontal slot and
+    /// the bottom edge of a vertical one; End is the opposite edge.
+    /// </summary>
+    public enum enSlotAnchor
+    {
+        Start,
+        Center,
+        End
+    }
+
     public enAlign m_align;
 
     /// <summary>
-    /// Starts at 0, with the pivot at Center, so a zero-length centered widget gets no layout until
-    /// one of them changes.
+    /// Where each child sits inside its slot. Start is the default.
+    /// </summary>
+    public enSlotAnchor m_slotAnchor = enSlotAnchor.Start;
+
+    /// <summary>
+    /// Starts at 0, with the pivot at Center and the slot anchor at Start, so a zero-length centered
+    /// widget with the default anchor gets no layout until one of them changes.
     /// </summary>
     private int m_oldLength;
+    private enSlotAnchor m_oldSlotAnchor = enSlotAnchor.Start;
     private UIWidget m_widget;
     private Transform m_tran;
     private UIWidget.Pivot m_oldPivot = UIWidget.Pivot.Center;
@@ -73,12 +91,13 @@
 
     private void CheckGrid()
     {
-        // Only a size or pivot change triggers a relayout; adding or removing children alone does
-        // not.
-        if (value != m_oldLength || m_oldPivot != m_widget.pivot)
+        // Only a size, pivot or slot anchor change triggers a relayout; adding or removing children
+        // alone does not.
+        if (value != m_oldLength || m_oldPivot != m_widget.pivot || m_oldSlotAnchor != m_slotAnchor)
         {
             m_oldLength = value;
             m_oldPivot = m_widget.pivot;
+            m_oldSlotAnchor = m_slotAnchor;
             Transform child;
             List<float> posList = GetPosList(m_oldLength, m_tran.childCount, m_oldPivot, m_align);
             for (int i = 0; i < m_tran.childCount; ++i)
@@ -143,14 +162,31 @@
                 default: break;
             }
         }
-        // Example: length 300, 3 children and Center pivot give slot starts -150, -50 and 50, the
-        // slot edges rather than centres. Zero children yield an empty list, and the division
-        // result goes unused.
+        // Example: length 300, 3 children and Center pivot give slot starts -150, -50 and 50. The
+        // Center anchor moves these to -100, 0 and 100, the End anchor to -50, 50 and 150. Zero
+        // children yield an empty list, and neither the division result nor the offset is used.
         float interval = length / count;
+        float offset = GetSlotOffset(interval, m_slotAnchor);
         for (int i = 0; i < count; ++i)
         {
-            list.Add(Left + i * interval);
+            list.Add(Left + offset + i * interval);
         }
         return list;
     }
+
+    /// <summary>
+    /// Distance from the start of a slot to the point where its child goes.
+    /// </summary>
+    private float GetSlotOffset(float interval, enSlotAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case enSlotAnchor.Center:
+                return interval / 2;
+            case enSlotAnchor.End:
+                return interval;
+            default:
+                return 0;
+        }
+    }
 }
